Hauling a cart moves its axle and turns its heading, but nothing says how far the wheels rolled in doing so. Anyone drawing the cart must slide it along on still wheels, or work the roll out again from the axle's old and new places. Following the hitch should also tell the signed distance the axle rolled. From that it should be possible to get the roll of a single wheel to either side, including when the cart swings, and a wheel's angle that stays within one turn. Carts must move exactly as they do now, and existing calls must keep working.

Follow does the whole of the cart's motion in one call. It takes the flat vector from axle to hitch, solves for the new axle, writes cart.Axle and then cart.Ahead, and returns nothing. The distance the axle covered along its line exists inside the method for a moment, as the along minus square root of gap term, and is then folded into a position and lost. That is the one number a turning wheel needs.

A caller can compare Axle before and after, but that is a poor substitute. The length of the difference has no sign, so a cart being pushed back looks the same as one being drawn on. Projecting it on a heading gives the sign, but then the caller has to choose between the heading before and the heading after, while the axle actually travels along ahead, which is neither. The honest place to measure the roll is where axle, from and ahead are all at hand.

So I make Follow return a float: the negated dot of axle minus from with ahead. The negation matters because ahead in that method points towards the hitch, whereas cart.Ahead faces away from it. I want the result measured along cart.Ahead, since that is the heading a caller holds. A hauled cart therefore reports a negative roll and one shoved backwards a positive roll, and the summary has to say so plainly.

Taking the dot also deals with the branch where gap is negative. There the line misses the circle and the axle is put at the reach along the pull instead, so it does not travel along ahead at all. Reporting the full displacement would spin the wheels for what is partly a sideways skid. The dot keeps only the part along the line, and in the ordinary branch it gives the solved distance itself, so one expression covers both without a second condition.

One number is not enough once the cart swings, because the two wheels then cover different distances. Side of a heading gives its flat perpendicular, and turning towards that perpendicular carries a wheel on that side backwards by its offset times the angle. A wheel's roll is therefore the axle's roll minus the signed offset times the swing. I make this a small function for one wheel, taking the heading before and after, so a cart with any number of wheels can use it.

The swing is the angle from one heading to another, and Pushed already computes exactly that for wrong, with an arctangent over the dot with Side and the plain dot. The sign convention is the easy thing to get wrong here, so I would rather have it written once and used by both. In Pushed the second argument is toward, which is the same dot of heading and ahead, so the walk is turned as it is now. The toward variable stays, because the Pushing threshold and the fade still need it.

I consider two other shapes. Out parameters for a left and a right wheel on Follow would force a track width on callers that do not care, and would need a second form to keep present calls valid. Storing an angle on KwCart would make every cart carry drawing state, and its definition probably serves more than this arithmetic. A returned float is lighter: the deck plan calls Follow as a bare statement with three arguments, and that still compiles and simply ignores the result.

A straight haul shows the gain. With the axle at the origin, Ahead at (0, 0, 1), a reach of 2 and the hitch moved to (0, 0, -2.5), gap comes to 4 and the axle lands at (0, 0, -0.5). Today that position is all the caller gets. Afterwards the position is the same and the call also yields -0.5. The heading has not changed, so a wheel on either side rolls -0.5 too.

A sideways step is the more telling case. From the same start, with the hitch moved to (0.5, 0, -2), the axle moves only about 0.062 and the cart swings by about 0.249 radians. The returned roll is about -0.062. A wheel half a unit out on the Side of the heading rolls about -0.186, while its opposite rolls about 0.062 the other way. Drawing both from the axle alone would miss that they counter-rotate.

The early return needs a value as well. With the hitch over the axle the cart stays put, so zero is the true answer, and since the heading is untouched each wheel gets zero too. Turning distance into an angle is a division by the wheel's radius, but a sum kept over a long haul grows and loses precision, so I wrap it to one turn. From an angle of 0, a roll of -0.5 on a radius of 0.25 is -2 radians and wraps to about 4.283. The radius has to be above zero, which I state and do not check.

Tests should pin the two cases above, both for the returned roll and for Axle and Ahead, so that the motion is shown to be untouched. A skid belongs there too: from the same start, a hitch at (5, 0, 0) puts the axle at (3, 0, 0), and the roll should be about -2.121, not -3. I would add the hitch directly over the axle giving zero, an angle wrapped from below zero, and a few walks through Pushed on both sides of the heading, compared with what they give at present.

@@ -3,8 +3,8 @@
 namespace Broadside
 {
     /// <summary>The arithmetic of a man hauling a wheeled thing behind him: the
-    /// axle's distance constraint, the steering of a man's walk against it, and a
-    /// rotation built from its columns.</summary>
+    /// axle's distance constraint, the roll of the wheels under it, the steering of
+    /// a man's walk against it, and a rotation built from its columns.</summary>
     public static class KwCartMath
     {
         /// <summary>How strongly a man's walk is turned for the angle he is off.</summary>
@@ -18,15 +18,21 @@
         private const float Pushing = 0.2f;
         private const float Pushes = 0.5f;
 
+        /// <summary>One whole turn of a wheel, in radians.</summary>
+        private const float Round = 6.2831853f;
+
         /// <summary>Moves the axle so it keeps the reach from the hitch, on the flat,
-        /// and turns the cart to face away from it.</summary>
-        public static void Follow(ref KwCart cart, UnityEngine.Vector3 hitch, float reach)
+        /// and turns the cart to face away from it. Returns how far the middle of the
+        /// axle rolled, measured along the cart's heading: as that faces away from the
+        /// hitch, a cart being hauled rolls by a negative distance and one being
+        /// pushed back by a positive one.</summary>
+        public static float Follow(ref KwCart cart, UnityEngine.Vector3 hitch, float reach)
         {
             UnityEngine.Vector3 from = new UnityEngine.Vector3(cart.Axle.x, 0f, cart.Axle.z);
             UnityEngine.Vector3 pull = new UnityEngine.Vector3(hitch.x, 0f, hitch.z) - from;
             // With the hitch over the axle there is no direction to pull, so the cart stays where
-            // it is.
-            if (pull.sqrMagnitude < 1e-8f) { return; }
+            // it is and has rolled nowhere.
+            if (pull.sqrMagnitude < 1e-8f) { return 0f; }
 
             UnityEngine.Vector3 bearing = pull.normalized - cart.Ahead;
             // The blend of pull and current heading steers the cart gradually; when they cancel
@@ -40,11 +46,35 @@
             UnityEngine.Vector3 axle = gap < 0f
                 ? from + pull - pull.normalized * reach
                 : from + ahead * (along - UnityEngine.Mathf.Sqrt(gap));
+            // Only travel along the line turns the wheels. When the line misses the circle the axle
+            // is dragged off it, and the sideways part of that is a skid. The line points at the
+            // hitch and the cart away from it, hence the sign.
+            float roll = -UnityEngine.Vector3.Dot(axle - from, ahead);
 
             UnityEngine.Vector3 toward = new UnityEngine.Vector3(hitch.x - axle.x, 0f, hitch.z - axle.z);
             cart.Axle = new UnityEngine.Vector3(axle.x, 0f, axle.z);
             // The cart faces away from the hitch; a zero span keeps the old heading.
             cart.Ahead = toward.sqrMagnitude > 1e-8f ? -toward.normalized : cart.Ahead;
+            return roll;
+        }
+
+        /// <summary>How far a single wheel rolled, from the roll of the axle's middle
+        /// and the cart's heading before and after it. The wheel stands the given
+        /// distance beside the middle: positive towards the Side of the heading,
+        /// negative on the other.</summary>
+        public static float Wheel(
+            float roll, UnityEngine.Vector3 was, UnityEngine.Vector3 ahead, float beside)
+        {
+            // A swing towards a wheel's own side carries it back, and the opposite one forward.
+            return roll - beside * Swing(was, ahead);
+        }
+
+        /// <summary>The angle of a wheel, in radians, after it has rolled a distance
+        /// further, kept within one turn so a long haul does not wear away its
+        /// precision. The radius must be above zero.</summary>
+        public static float Spun(float spin, float roll, float radius)
+        {
+            return UnityEngine.Mathf.Repeat(spin + roll / radius, Round);
         }
 
         /// <summary>The man's own velocity turned back towards the cart's heading
@@ -62,7 +92,7 @@
             // act of pulling.
             if (toward <= Pushing) { return walk; }
 
-            float wrong = UnityEngine.Mathf.Atan2(UnityEngine.Vector3.Dot(heading, Side(ahead)), toward);
+            float wrong = Swing(ahead, heading);
             // The scaled angle is clamped to ±60° and faded in over a heading dot of 0.2 to 0.5.
             float turn = UnityEngine.Mathf.Clamp(Steer * -wrong, -Most, Most)
                        * UnityEngine.Mathf.SmoothStep(0f, 1f, UnityEngine.Mathf.InverseLerp(Pushing, Pushes, toward));
@@ -70,6 +100,14 @@
             UnityEngine.Vector3 turned = heading * UnityEngine.Mathf.Cos(turn) + Side(heading) * UnityEngine.Mathf.Sin(turn);
             // Speed and the vertical component are kept, so only the walk's direction changes.
             return new UnityEngine.Vector3(turned.x * speed, walk.y, turned.z * speed);
+        }
+
+        /// <summary>The angle from one flat heading to another, in radians, positive
+        /// when it turns towards the Side of the first.</summary>
+        private static float Swing(UnityEngine.Vector3 from, UnityEngine.Vector3 to)
+        {
+            return UnityEngine.Mathf.Atan2(
+                UnityEngine.Vector3.Dot(to, Side(from)), UnityEngine.Vector3.Dot(to, from));
         }
 
         /// <summary>The flat perpendicular of a heading.</summary>
